Warning penalties are assigned to levels purely by where the Warning elements sit in the XML: the first is level 2, the second is level 3. Nothing in the file says which is which, so reordering them silently swaps the deductions. Let a Warning element state its level through an optional `level` attribute. When the attribute is used, order should not matter, and a level 2 or level 3 that is missing or given twice should be rejected with a clear error. Files that do not use the attribute must load exactly as they do now.

The loader takes the Warning elements as a list and uses position as meaning. Index 0 fills m_level2DeductCredit and m_level2DeductHp, index 1 fills the level 3 pair, and only deductCredit and deductHp are read from each element. The level is therefore knowledge that lives in the code and its comments, not in the configuration a person edits.

That is awkward because a mistake produces no symptom at load time. Suppose the first Warning has deductCredit="30" and deductHp="0.5", meant for level 3, and the second has deductCredit="10" and deductHp="0.1", meant for level 2. Under the present lines Level2DeductCredit becomes 30 and Level3DeductCredit becomes 10, with the HP values swapped the same way. Both parse cleanly, so nothing complains. RobotManager and WarningManager pass these values straight into credit and HP deductions, so the lighter penalty would land on the heavier offence.

An optional level attribute fixes this where the ambiguity arises. With level="3" on the first element and level="2" on the second, the same file gives Level2DeductCredit 10 and Level3DeductCredit 30, whichever comes first. Without the attribute, the lookup falls back to the index level minus 2, which is 0 for level 2 and 1 for level 3. Those are the positions used today, so the untagged version of that file still yields 30 and 10.

I considered separate element names for each level, or separate attributes on a single element, but either would introduce a second layout beside the Warning elements and need its own parsing. Sorting the elements by deduction size would be worse, since it guesses at intent and nothing says level 3 must always cost more. An attribute on the existing element keeps the format additive and leaves the two attribute reads per level as they are. Only the choice of element changes.

The mixed case needs a firm rule. If one element carries level="3" and the other carries nothing, filling level 2 by position could pick the very element that has just declared itself level 3. So as soon as any Warning has the attribute, matching is by attribute only and untagged elements are not considered. In that half-tagged file the level 2 lookup finds no match and throws an InvalidDataException saying the level was not found. A duplicate is also refused, because taking the first one would bring back the dependence on order.

Values other than 2 and 3 are simply not matched, so an extra element with level="4" does no harm provided levels 2 and 3 are both there. A level that is not an integer, including an empty one, fails in Int32.Parse, just as a malformed deductCredit does. In an untagged file with a single Warning, index 1 still gives null and the next line still throws as it does today. I leave that path alone, because giving it a new exception would alter how existing files behave.

The level 2 fields are assigned before the level 3 element is looked up, so a file missing only level 3 fails after the level 2 values have been updated. That matches the present sequence, where the second element is fetched after the first has been stored. Making the load all-or-nothing is a separate concern and I do not want to mix it in here.

There is one compatibility point to check. An attribute called level is ignored today, so a configuration file that already contains one, with some other numbering, would start to be interpreted or rejected. ConfigManager builds the path from a game mode folder, so there are probably several such files, and each should be looked at before this ships. The property names and types stay put, so callers need no adjustment. The header comment and the remark about the second element both describe pure document order, so they have to be reworded.

Tests should pin down the untagged file first, with distinct numbers for each level so that a swap would show. Next comes the reversed, tagged file, checking both credit and HP for both levels. Then a half-tagged file and one with level="2" twice should each raise InvalidDataException. Finally, a tagged file with an additional level="4" element placed first should still load the right values, which proves that position no longer matters. Because the fields are static, each test should load its own file and not rely on what an earlier one left behind.

@@ -2,7 +2,9 @@
  * Reads warning settings from an XML file into static fields that later code reads through
  * read-only properties. Every value stays 0 until LoadConfig succeeds. The file must exist, the
  * first NormalCredit element supplies the starting credit, and the first two Warning elements
- * supply the credit and HP deductions for levels 2 and 3, in document order.
+ * supply the credit and HP deductions for levels 2 and 3, in document order. If any Warning
+ * element has a level attribute, levels 2 and 3 are matched by that attribute instead and the
+ * order does not matter.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
     static int m_level3DeductCredit;
     static float m_level2DeductHp;
     static float m_level3DeductHp;
+
+    const string levelAttribute = "level";
+    const int firstWarningLevel = 2;    // level of the first Warning element when order decides
 
     public static int NormalCredit
     {
@@ -65,13 +70,53 @@
         m_warningCredit = Int32.Parse(idElem.GetAttribute("warningCredit"));
 
         XmlNodeList warningNodes = rootElem.GetElementsByTagName("Warning");
-        XmlElement warningElem = warningNodes[0] as XmlElement;
+        XmlElement warningElem = FindWarning(warningNodes, 2);
         m_level2DeductCredit = Int32.Parse(warningElem.GetAttribute("deductCredit"));
         m_level2DeductHp = float.Parse(warningElem.GetAttribute("deductHp"));
 
-        // The second Warning element gives level 3, so at least two Warning elements are required.
-        warningElem = warningNodes[1] as XmlElement;
+        // Level 3 has its own Warning element, so at least two Warning elements are required.
+        warningElem = FindWarning(warningNodes, 3);
         m_level3DeductCredit= Int32.Parse(warningElem.GetAttribute("deductCredit"));
         m_level3DeductHp = float.Parse(warningElem.GetAttribute("deductHp"));
     }
+
+    // Picks the Warning element for one level. Document order decides only when no element has a
+    // level attribute; otherwise exactly one element must name the level.
+    static XmlElement FindWarning(XmlNodeList warningNodes, int level)
+    {
+        bool hasLevel = false;
+        XmlElement found = null;
+
+        foreach (XmlNode node in warningNodes)
+        {
+            XmlElement elem = node as XmlElement;
+            if (!elem.HasAttribute(levelAttribute))
+            {
+                continue;
+            }
+
+            hasLevel = true;
+            if (Int32.Parse(elem.GetAttribute(levelAttribute)) != level)
+            {
+                continue;
+            }
+
+            if (found != null)
+            {
+                throw new InvalidDataException("Duplicate Warning level : " + level);
+            }
+            found = elem;
+        }
+
+        if (!hasLevel)
+        {
+            return warningNodes[level - firstWarningLevel] as XmlElement;
+        }
+
+        if (found == null)
+        {
+            throw new InvalidDataException("Warning level not found : " + level);
+        }
+        return found;
+    }
 }
